On the retail classes form, whatever has been typed into the class name, margin, markup and five level boxes is lost without a word when the user clicks another row, presses New or closes the form. Retyping eight values is tedious, and a lost discount is easy to miss. The form should notice unsaved changes, show what differs from the loaded class or the blank new one, and let the user keep working instead of losing them. Rewriting a figure with the same value, a finished save, a confirmed delete and a Windows shutdown should raise no question.

The form uses its text boxes as the only edit buffer. A row click goes straight from the RowIndex check to reading the row and writes that row's values over whatever the boxes hold. btnNew_Click blanks the name and puts "0" in the seven figures at once, and btnClose_Click simply calls Close(). None of the three looks at whether the user has typed something since the last load.

The cause is that the form has nothing to compare against. It keeps ClassID and OldName, so it remembers which class was loaded and under what name, but the seven figures go from the DataRow into the boxes and are not kept anywhere. Once a box is changed, the form cannot tell that it was. So the first need is a remembered copy of the loaded figures, next to OldName, and I call it OldFigures to match.

Take a class loaded with Level1 at 10. The user types 12 and then clicks another row by mistake. Today txtLevel1 takes the other row's Level1 and the 12 is gone. With the new lines MayDiscardEdits runs before ClassID is touched, finds one difference and asks, with the line Level1: '12' (was '10') in the message. On No, the handler returns and the 12 is still in the box with the same class selected.

I considered a dirty flag set from TextChanged on each box. It needs eight subscriptions, it has to be suppressed while the form fills the boxes itself, and it stays set when the user types 12 and then goes back to 10. Comparing with remembered values has none of these problems, and it also provides the text for the question. Another option is to compare against the grid's row at the moment of asking, but that means finding the row for ClassID again, and a new class has no row at all.

The comparison of figures has to be by value, not by text. If the row gives 10 and the user leaves 10.00 in the box under a culture with a point as decimal separator, the class is not changed in any way that matters. SameFigure parses both sides with NumberStyles.Any and the current culture, the same pair the save check uses, so the two agree on what counts as a number. When either side does not parse, it falls back to comparing trimmed text. That covers a blank box: blank against blank is equal, while blank against 10 is a change worth asking about.

The name is compared after trimming on both sides, because the save trims it too. A stray space after the name therefore raises no question. A change of letter case does count, since the user may well want exactly that correction.

For a new class the baseline is an empty name and "0" in every figure. If the user types Gold as the name and 150 as the markup and then presses New, today both vanish. Under the new lines the question says that the new class has unsaved changes and lists Class: 'Gold' (was '') and Markup: '150' (was '0'). Quoting both sides keeps the empty case readable without a special wording for it.

The awkward part is that btnNew_Click is not only a button handler. Load calls it to set the defaults, and save and delete call it at their end to return to the blank state. If the question simply goes into that handler, a successful save asks whether to discard the values it has just stored. So I split the resetting into ClearBoxes, which never asks, and leave btnNew_Click as the question followed by the reset. Load, save and delete call ClearBoxes directly, and it still ends with the focus on txtClassName.

Delete deserves a thought of its own. The user has already answered a confirmation by the time GridDelete runs, and edits to a class that is being removed have no further use. A second question there is noise, so the reset after deletion is unconditional. If the user declines the delete, the boxes are not touched and the edits stay pending.

For closing, putting the check in btnClose_Click alone misses the title bar button and Alt+F4. FormClosing sees all of them, including the Close() call from the button, so the question belongs there and is asked once. I leave out WindowsShutDown and TaskManagerClosing, because holding up a shutdown with a message box about a discount is worse than losing the edit. I subscribe in the constructor so that all of this stays in the hand-written code. The setup wizard creates the form with the parameterless constructor, and that keeps its signature.

The seven boxes are now walked in several places: loading, clearing, comparing and saving. The save already builds a local array called boxes in the order margin, markup, level 1 to level 5. I raise that array to a field of the same name, filled after InitializeComponent because the controls do not exist earlier, and drop the local. The order stays the same, which matters because the values the save parses are taken by index. A parallel list of column names, FigureColumns, serves both for reading the row and for labelling the differences.

One visible side effect remains. When the user answers No after clicking another row, the grid's highlight is on the clicked row while the boxes still hold the earlier class. I accept that: after a save the grid is refilled while the boxes go blank, so highlight and boxes are already not tied together. The delete question names the class by OldName, which keeps matching the boxes' class. Moving the current cell back from inside the click handler adds more risk than it removes.

Clicking the row that is already loaded goes through the same question. Today that click works as a quiet revert; with pending changes it now asks first, and on Yes it reloads the row as before. With nothing changed there is no question, so plain browsing through the grid feels the same as now. A click on the header still returns before anything else.

Tests should pin the comparison first: equal text, equal value in different notation, blank against blank, blank against a number, and a name that differs only by outer spaces. Then the flow: answering No on a row click leaves ClassID, OldName and all eight boxes as they are, answering Yes loads the new row, and a following row click asks nothing. A completed save and a confirmed delete must reach the blank state without a question, and a cancelled close must leave the form open. I also want a check by hand that closing the form from the setup wizard behaves well, since how the wizard shows it probably decides which close reason arrives.

@@ -2,8 +2,9 @@
  * Edits retail classes listed in dgvClass, using the text boxes as the edit buffer. A row click
  * loads a class into the boxes and sets ClassID; New resets ClassID to 0 and sets every figure to
  * 0. Save checks the seven percentages, stores the class, then reprices every product returned for
- * the class name and writes a security log entry. ClassID and OldName are the only state shared
- * between handlers, and Delete relies on a row click having set them.
+ * the class name and writes a security log entry. ClassID, OldName and OldFigures are the only
+ * state shared between handlers, and Delete relies on a row click having set ClassID and OldName.
+ * A row click, New and closing the form ask first when the boxes differ from OldName and OldFigures.
  */
 using System;
 using System.Data;
@@ -26,17 +27,28 @@
         /// </summary>
         private int ClassID;
         private string OldName = "";
+        /// <summary>
+        /// Grid columns of the seven figures, in the same order as boxes and OldFigures.
+        /// </summary>
+        private static readonly string[] FigureColumns = { "Margin", "Markup", "Level1", "Level2", "Level3", "Level4", "Level5" };
+        /// <summary>
+        /// The figures as last loaded or reset, against which unsaved changes are found.
+        /// </summary>
+        private string[] OldFigures = new string[FigureColumns.Length];
+        private TextBox[] boxes;
 
         public frmSetUp_Retail_Classes()
         {
             InitializeComponent();
+            boxes = new TextBox[] { txtMargin, txtMarkup, txtLevel1, txtLevel2, txtLevel3, txtLevel4, txtLevel5 };
+            FormClosing += frmSetUp_Retail_Classes_FormClosing;
         }
 
         private void frmSetUp_Retail_Classes_Load(object sender, EventArgs e)
         {
             // Resets the boxes to their zero defaults before the grid loads, so the form opens in
             // new-class state.
-            btnNew_Click(sender, e);
+            ClearBoxes();
             FillGrid();
         }
 
@@ -57,28 +69,78 @@
         private void dgvClass_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            if (!MayDiscardEdits()) return;
             // The grid is bound to a DataTable, so each row's DataBoundItem is a DataRowView whose
             // Row holds every column by name.
             DataRow row = ((DataRowView)dgvClass.Rows[e.RowIndex].DataBoundItem).Row;
             ClassID = Convert.ToInt32(row["ClassID"]);
             OldName = row["ClassName"].ToString();
             txtClassName.Text = OldName;
-            txtMargin.Text = row["Margin"].ToString();
-            txtMarkup.Text = row["Markup"].ToString();
-            txtLevel1.Text = row["Level1"].ToString();
-            txtLevel2.Text = row["Level2"].ToString();
-            txtLevel3.Text = row["Level3"].ToString();
-            txtLevel4.Text = row["Level4"].ToString();
-            txtLevel5.Text = row["Level5"].ToString();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                OldFigures[i] = row[FigureColumns[i]].ToString();
+                boxes[i].Text = OldFigures[i];
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!MayDiscardEdits()) return;
+            ClearBoxes();
+        }
+
+        /// <summary>
+        /// Puts the form in new-class state without asking about unsaved changes.
+        /// </summary>
+        private void ClearBoxes()
         {
             ClassID = 0;
             OldName = "";
             txtClassName.Text = "";
-            txtMargin.Text = txtMarkup.Text = txtLevel1.Text = txtLevel2.Text = txtLevel3.Text = txtLevel4.Text = txtLevel5.Text = "0";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                OldFigures[i] = "0";
+                boxes[i].Text = OldFigures[i];
+            }
             txtClassName.Focus();
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved, or when the user agrees to lose the listed changes.
+        /// </summary>
+        private bool MayDiscardEdits()
+        {
+            string edits = UnsavedEdits();
+            if (edits == "") return true;
+            string subject = ClassID == 0 ? "The new class" : "The class " + OldName;
+            return MessageBox.Show(subject + " has changes that are not saved:" + edits + "\n\nDiscard them?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line for each box that differs from what was loaded, or "" when none does.
+        /// </summary>
+        private string UnsavedEdits()
+        {
+            string edits = "";
+            // Save trims the name, so outer spaces are no change.
+            if (txtClassName.Text.Trim() != OldName.Trim())
+                edits += "\nClass: '" + txtClassName.Text.Trim() + "' (was '" + OldName + "')";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!SameFigure(boxes[i].Text, OldFigures[i]))
+                    edits += "\n" + FigureColumns[i] + ": '" + boxes[i].Text + "' (was '" + OldFigures[i] + "')";
+            }
+            return edits;
+        }
+
+        private static bool SameFigure(string a, string b)
+        {
+            // Compared by value, parsed as Save does, so 10 and 10.00 are the same figure. Text
+            // that is no number, such as a blank box, is compared as it stands.
+            decimal x, y;
+            if (decimal.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out x) && decimal.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out y))
+                return x == y;
+            return a.Trim() == b.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -89,7 +151,6 @@
                 txtClassName.Focus();
                 return;
             }
-            TextBox[] boxes = { txtMargin, txtMarkup, txtLevel1, txtLevel2, txtLevel3, txtLevel4, txtLevel5 };
             decimal[] v = new decimal[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -128,7 +189,7 @@
             // Written once per save, after all product updates, under the logged-in employee.
             obj_Classes.Save_SecurityLog(Login.employee_ID);
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearBoxes();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -144,12 +205,19 @@
                 return;
             obj_Classes.GridDelete(ClassID);
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearBoxes();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmSetUp_Retail_Classes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutting down or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!MayDiscardEdits()) e.Cancel = true;
         }
     }
 }
